The TileGrid constructor is hard to trust when a spec string is missing. The copy of codes and values from the source sits inline, and the rule that turns a source string into filters is written out again at each level. The closing check still carries an overwrite path for implicit mode, although that mode returns long before it, and comments describe that path as live. Give implicit copying and the closing check their own places, state the source rule once, and drop what cannot run. Results, exceptions and message texts must stay as they are.

The constructor has two modes. When settings hold no spec, it walks the source and copies a scope code and a value for each cell, then returns. When there is a spec, it reads tokens, settles a grid-wide value if none was set, and compares every cell with the source. Both modes share one body and one list of locals at the top, so a reader has to work out which parts belong to which mode.

The clearest symptom is isExplicit. It starts true and becomes false only inside the block for a null spec. That block ends with a return, its settings flag path returns earlier, and the remaining way out is the ArgumentException for an unknown code. So whenever control reaches the closing comparison, isExplicit is true. Both branches there that test !isExplicit and call SetCellValue can never execute, and the comment promising that implicit mode overwrites a mismatched cell describes something that does not happen.

A second dead piece sits in the case for code 0. Before setting the grid-wide value it asks settings for the same flag that the start of the implicit block has already tested. If that flag were on, the constructor would have returned before the loop. This assumes that GetBool simply reads a setting and gives the same answer twice in a row, which is probably so and worth a quick check. Even if the inner call did run its SetDefault, the pairing right below would set the value again.

The third problem is repetition. A source string equal to sfz(-1029238165) leads to ParseFilters of sfz(-1029238159), and any other string leads to ParseFilters of sfz(-1029238204). That rule is spelled out for the grid, column, row and cell levels in the implicit loop, and again where explicit mode derives a default. The closing comparison uses the first half of it too. Anyone adjusting the rule has to find every copy, and missing one would make the copying and the check disagree.

I want the rule in two small static helpers. ExpectsReversible answers whether a source string equals the one key, and FiltersForSource picks the word for ParseFilters from that answer. The name of the first comes from the closing comparison, which already pairs that string with a true result from IsReversible. I keep the keys exactly as they stand and make no claim about the text behind them.

The casts to string stay at the call sites and the helpers take a string. A source value of another type therefore still fails at the cast, and a null still fails on the Equals call, as it does today. Adding a friendlier failure would be a different change, and it would alter which exception a caller gets.

The implicit walk moves into CopyFromSource. It keeps the order from the last cell back to (0,0), the null or boolean guard before each setter, and the write to cellScopes after it. That last order matters if the setters record codes themselves, as they probably do, because the source's own code for the cell still has the final word. The switch gets simpler: each case ends with break and the default case throws, in place of an empty default that falls out to a throw below the switch.

The comment on the code-0 write also needs correcting. It says the recorded codes serve the later count of code-0 cells and the promotion of (0,0), but both belong to explicit mode and the implicit path never gets there. What is true is that the code is recorded for every cell, including one that finds its level already filled, and that is what the new comment says.

The closing comparison moves into CheckAgainstSource. It asks ExpectsReversible about the source string, compares the answer with IsReversible, continues when they agree and throws when they do not. The two throw statements today differ only in the last part of the message, sfz(-1029238436) when the source string equals the key and sfz(-1029238575) otherwise, so one throw with a chosen ending covers both. The scan still runs from the last cell, so with several mismatches the same cell is named.

Take a 2 by 2 grid with no spec and the flag off, where the source gives code 0 for (0,0), 1 for (0,1), 2 for (1,0) and 3 for (1,1). Today the loop sets the value of cell (1,1), then the default of row 1, then that of column 1, and last the grid-wide value, each through its own copy of the pairing. Afterwards CopyFromSource makes the same four setter calls in the same order, each through FiltersForSource, and records the same four codes. A code of 4 anywhere still raises the ArgumentException with sfz(-1029238374).

Now take a spec under which only cell (1,0) disagrees: its source string equals sfz(-1029238165) but IsReversible(1, 0) is false. The present lines skip the overwrite, since isExplicit is true, and throw a message built from sfz(-1029238467), 1, sfz(-1029306210), 0 and sfz(-1029238436). The new lines have expected true and the actual answer false, pick the same ending and build the same five parts. With the source string being anything else and IsReversible true, both versions end in sfz(-1029238575).

I considered the opposite repair, letting implicit mode run on into the closing pass so that the overwrite becomes live. That would call SetCellValue for cells whose source string and copied level disagree, changing what the grid holds. ProfileParser takes a finished TileGrid and works out a common filter kind from one, so such a shift could reach further than this class. Nothing in these lines says the overwrite is wanted, so I treat it as a leftover.

I also considered splitting token reading and the derivation of the default into methods of their own. They run only with a spec, each appears once, and their comments describe them correctly, so moving them would add churn without settling anything. The derivation only needs to use the shared rule, and its comment should point at FiltersForSource, because the longer explanation it leans on goes away. I pass rowCount and columnCount to the new methods so that the loop bounds are plainly the ones used now.

Tests should pin both modes. For implicit mode, a source with all four codes should give the expected code and filter kind in each cell, for both kinds of source string, and an unknown code should throw. For explicit mode, a matching spec should build, a mismatch in each direction should throw with its own full message, and two mismatches should name the one nearest the last cell. A spec that leaves no grid-wide value while some cell has code 0 should take its default from the source. All of these should hold before the work as well as after it.

@@ -2,105 +2,35 @@
  * Builds grid-wide, column, row and cell values for a grid of rowCount by columnCount cells.
  * cellScopes[row][column] holds a scope code per cell (0 grid-wide, 1 column, 2 row, 3 cell), matching
  * the setter each case of the source switch calls. With no spec string in settings, codes and
- * values are copied from the GridSource. With a spec, its tokens select rows and columns and then
- * apply a value to that selection. If no grid-wide value results, one is derived from the source
- * or taken from cell (0,0), and a final pass checks every cell against the source.
+ * values are copied from the GridSource and nothing is checked afterwards. With a spec, its tokens
+ * select rows and columns and then apply a value to that selection. If the spec leaves no grid-wide
+ * value, one is derived from the source or taken from cell (0,0), and a final pass checks every
+ * cell against the source and throws on the first one that disagrees.
  */
 using System;
 
 internal sealed partial class TileGrid : TileBase {
     internal TileGrid(int rowCount, int columnCount, byte kind, GridSource source, NestedStringMap settings) : base(rowCount, columnCount, kind) {
         settings.CheckOptions('F', NestedStringMap.GetOptionNames(DrawingSurface.GetOptionTable()));
-        int row, column;
         byte scope;
         bool[] selectedRows, selectedColumns;
-        int cellRow, cellColumn;
         char prefix;
         string token;
         int rowIndex, columnIndex, targetRow, targetColumn, firstColumn, firstRow;
         DrawingSurface[][] value;
         int countRow, countColumn;
-        bool isExplicit;
         int defaultCount;
         // A missing spec means implicit mode, where each cell's scope comes from the source and
         // not from parsed tokens.
         string spec = settings.Get(StringLookup.sfz(-1029237657));
-        // isExplicit decides the outcome of the closing consistency pass: in implicit mode a
-        // mismatched cell is overwritten, and in explicit mode it raises an ArgumentException.
-        isExplicit = true;
         if (spec == null) {
-            isExplicit = false;
             // When this settings flag is on, implicit mode sets only the grid-wide value, always
             // to ParseFilters(sfz(-1029238159)), and returns before any cell code is copied or checked.
             if (settings.GetBool(StringLookup.sfz(-1029238150))) {
                 SetDefault(ParseFilters(StringLookup.sfz(-1029238159)));
                 return;
             }
-            // Walks from the last cell back to (0,0). The order has no effect, because each step
-            // writes values derived only from the source for that cell, row, column or grid.
-            for (row = rowCount - 1; row >= 0; row--) {
-                for (column = columnCount - 1; column >= 0; column--) {
-                    // The source's code for the cell picks the level that receives a value. Each
-                    // level is filled once, guarded by the null or boolean check before it, so
-                    // later cells sharing that row, column or grid reuse it.
-                    switch (source.GetScope(row, column)) {
-                    default:
-                        break;
-                    case 0:
-                        if (GetDefault() == null) {
-                            if (settings.GetBool(StringLookup.sfz(-1029238150))) {
-                                SetDefault(ParseFilters(StringLookup.sfz(-1029238159)));
-                            }
-                            // The pairing used throughout this file: a source string equal to
-                            // sfz(-1029238165) maps to ParseFilters(sfz(-1029238159)), and any other string
-                            // maps to ParseFilters(sfz(-1029238204)). The source value must be a non-null
-                            // string, or the Equals call throws.
-                            if (((string)source.GetDefault()).Equals(StringLookup.sfz(-1029238165))) {
-                                SetDefault(ParseFilters(StringLookup.sfz(-1029238159)));
-                            } else {
-                                SetDefault(ParseFilters(StringLookup.sfz(-1029238204)));
-                            }
-                        }
-                        // Recording the code lets the later count of code-0 cells and the (0,0)
-                        // promotion see which scope each cell uses.
-                        cellScopes[row][column] = 0;
-                        continue;
-                    case 1:
-                        if (!HasComponentDefault(column)) {
-                            if (((string)source.GetComponentDefault(column)).Equals(StringLookup.sfz(-1029238165))) {
-                                SetComponentDefault(column, ParseFilters(StringLookup.sfz(-1029238159)));
-                            } else {
-                                SetComponentDefault(column, ParseFilters(StringLookup.sfz(-1029238204)));
-                            }
-                        }
-                        cellScopes[row][column] = 1;
-                        continue;
-                    case 2:
-                        if (!HasTileDefault(row)) {
-                            if (((string)source.GetTileDefault(row)).Equals(StringLookup.sfz(-1029238165))) {
-                                SetTileDefault(row, ParseFilters(StringLookup.sfz(-1029238159)));
-                            } else {
-                                SetTileDefault(row, ParseFilters(StringLookup.sfz(-1029238204)));
-                            }
-                        }
-                        cellScopes[row][column] = 2;
-                        continue;
-                    case 3:
-                        if (!HasCellValue(row, column)) {
-                            if (((string)source.GetCellValue(row, column)).Equals(StringLookup.sfz(-1029238165))) {
-                                SetCellValue(row, column, ParseFilters(StringLookup.sfz(-1029238159)));
-                            } else {
-                                SetCellValue(row, column, ParseFilters(StringLookup.sfz(-1029238204)));
-                            }
-                        }
-                        cellScopes[row][column] = 3;
-                        continue;
-                    }
-                    // Reached only for a code outside 0 to 3, because every handled case ends with
-                    // continue.
-                    throw new System.ArgumentException(StringLookup.sfz(-1029238374));
-                }
-            }
+            CopyFromSource(rowCount, columnCount, source);
             return;
         }
         // Explicit mode reads tokens in order. A T or C token (either case) selects rows or
@@ -185,7 +115,7 @@
             }
         }
         // If no grid-wide value was set and at least one cell has code 0, a default is derived
-        // from the source's grid-wide string using the same pairing. Otherwise the value of cell
+        // from the source's grid-wide string by FiltersForSource. Otherwise the value of cell
         // (0,0) becomes the grid-wide value.
         if (GetDefault() == null) {
             defaultCount = 0;
@@ -197,11 +127,7 @@
                 }
             }
             if (defaultCount != 0) {
-                if (((string)source.GetDefault()).Equals(StringLookup.sfz(-1029238165))) {
-                    SetDefault(ParseFilters(StringLookup.sfz(-1029238159)));
-                } else {
-                    SetDefault(ParseFilters(StringLookup.sfz(-1029238204)));
-                }
+                SetDefault(FiltersForSource((string)source.GetDefault()));
             } else {
                 // If cellScopes[0][0] is 2, every code-2 cell of row 0 becomes 0 and tileDefaults[0] is cleared.
                 // If it is 1, every code-1 cell of column 0 becomes 0 and componentDefaults[0] is cleared. If it
@@ -232,28 +158,67 @@
                 }
             }
         }
-        // Compares each cell's source string with IsReversible for that cell. They
-        // agree when a string equal to sfz(-1029238165) meets a true result, or any other string
-        // meets a false one.
-        for (cellRow = rowCount - 1; cellRow >= 0; cellRow--) {
-            for (cellColumn = columnCount - 1; cellColumn >= 0; cellColumn--) {
-                if (((string)source.GetCellValue(cellRow, cellColumn)).Equals(StringLookup.sfz(-1029238165))) {
-                    if (!IsReversible(cellRow, cellColumn)) {
-                        if (!isExplicit) {
-                            SetCellValue(cellRow, cellColumn, ParseFilters(StringLookup.sfz(-1029238159)));
-                        } else {
-                            // Explicit mode throws here, and the message names the cell by its row
-                            // and column.
-                            throw new System.ArgumentException(string.Concat(new string[]{StringLookup.sfz(-1029238467), cellRow.ToString(), StringLookup.sfz(-1029306210), cellColumn.ToString(), StringLookup.sfz(-1029238436)}));
-                        }
-                    }
-                } else if (IsReversible(cellRow, cellColumn)) {
-                    if (!isExplicit) {
-                        SetCellValue(cellRow, cellColumn, ParseFilters(StringLookup.sfz(-1029238204)));
-                    } else {
-                        throw new System.ArgumentException(string.Concat(new string[]{StringLookup.sfz(-1029238467), cellRow.ToString(), StringLookup.sfz(-1029306210), cellColumn.ToString(), StringLookup.sfz(-1029238575)}));
-                    }
-                }
+        CheckAgainstSource(rowCount, columnCount, source);
+    }
+
+    /// <summary>
+    /// Implicit mode: copies the scope code and the value of every cell from the source.
+    /// </summary>
+    private void CopyFromSource(int rowCount, int columnCount, GridSource source) {
+        // Walks from the last cell back to (0,0). The order has no effect, because each step
+        // writes values derived only from the source for that cell, row, column or grid.
+        for (int row = rowCount - 1; row >= 0; row--) {
+            for (int column = columnCount - 1; column >= 0; column--) {
+                // The source's code for the cell picks the level that receives a value. Each
+                // level is filled once, guarded by the null or boolean check before it. The code
+                // is recorded for every cell, also when its level is already filled.
+                switch (source.GetScope(row, column)) {
+                case 0:
+                    if (GetDefault() == null) {
+                        SetDefault(FiltersForSource((string)source.GetDefault()));
+                    }
+                    cellScopes[row][column] = 0;
+                    break;
+                case 1:
+                    if (!HasComponentDefault(column)) {
+                        SetComponentDefault(column, FiltersForSource((string)source.GetComponentDefault(column)));
+                    }
+                    cellScopes[row][column] = 1;
+                    break;
+                case 2:
+                    if (!HasTileDefault(row)) {
+                        SetTileDefault(row, FiltersForSource((string)source.GetTileDefault(row)));
+                    }
+                    cellScopes[row][column] = 2;
+                    break;
+                case 3:
+                    if (!HasCellValue(row, column)) {
+                        SetCellValue(row, column, FiltersForSource((string)source.GetCellValue(row, column)));
+                    }
+                    cellScopes[row][column] = 3;
+                    break;
+                default:
+                    throw new System.ArgumentException(StringLookup.sfz(-1029238374));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explicit mode: compares each cell's source string with IsReversible for that cell, from the
+    /// last cell back to (0,0), and throws ArgumentException on the first one that disagrees.
+    /// </summary>
+    private void CheckAgainstSource(int rowCount, int columnCount, GridSource source) {
+        for (int row = rowCount - 1; row >= 0; row--) {
+            for (int column = columnCount - 1; column >= 0; column--) {
+                bool expected = ExpectsReversible((string)source.GetCellValue(row, column));
+                if (expected == IsReversible(row, column)) {
+                    continue;
+                }
+                // The message names the cell by its row and column, and its last part depends on
+                // which way the two disagree.
+                string ending = expected ? StringLookup.sfz(-1029238436) : StringLookup.sfz(-1029238575);
+                throw new System.ArgumentException(string.Concat(new string[]{StringLookup.sfz(-1029238467), row.ToString(), StringLookup.sfz(-1029306210), column.ToString(), ending}));
             }
         }
     }
@@ -305,6 +270,22 @@
     }
 
     /// <summary>
+    /// Whether a source string calls for reversible filters. Only a string equal to
+    /// sfz(-1029238165) does. The string must not be null, or the Equals call throws.
+    /// </summary>
+    private static bool ExpectsReversible(string sourceValue) {
+        return sourceValue.Equals(StringLookup.sfz(-1029238165));
+    }
+
+    /// <summary>
+    /// The filters a source string maps to: ParseFilters(sfz(-1029238159)) when ExpectsReversible
+    /// holds for it, and ParseFilters(sfz(-1029238204)) for any other string.
+    /// </summary>
+    private static DrawingSurface[][] FiltersForSource(string sourceValue) {
+        return ParseFilters(ExpectsReversible(sourceValue) ? StringLookup.sfz(-1029238159) : StringLookup.sfz(-1029238204));
+    }
+
+    /// <summary>
     /// Whether every filter that applies to a tile-component cell is reversible.
     /// </summary>
     internal bool IsReversible(int tile, int component) {
